Once a female is picked, the breeding screen gives no way back to change her. The male step offers only Select and Cancel, and Cancel leaves the scene. Players should be able to return to the female step without losing their place in the flow.

The flow moves forward only. In step 1, the OK button calls SetEstado(2), Cancel loads Scene_Menu, and the arrow and group buttons browse males. So a player who picked the wrong mare has to leave the scene and start again from the stable. Scene_Stable opens this scene by loading the level, so starting over means going through the stable every time.

The simplest fix is a Back button drawn only while estado is 1, which calls SetEstado(0). That method already sets the female prompt and the "Select" label. It also calls SetGroup(4), and its group-4 branch calls GetDataFromHorse(1). With estado at 0, that call sets valorFemale and recomputes the total, then sets mare and breedHorse.maeId. I don't want to rebuild any of this by hand in OnGUI. I also leave step 3 alone. Going back from there through SetEstado(2) would re-roll the foal's texture in CreateTexture and restart the walk, which is a different decision.

What SetEstado(0) doesn't do is forget the male. Without that, valorMale would keep the stallion's rent, and the total shown in the female step would still include it. So the step-0 branch clears valorMale and sets stallion to null before SetGroup(4). GetDataFromHorse then recomputes the total without the stale rent. The paiId on breedHorse is left as it is, because step 1 always overwrites it when a male is shown again. The male model keeps its last texture until a male is shown again, which is harmless. Awake also runs SetEstado(0), but at that point both values are already zero and null.

Example: with a breed fee of 500, a female renting for 300 and a male renting for 600, the total in step 1 is 1400. Today the only way out is Cancel. After the change, Back shows the female step with a total of 500 plus the rent of whichever female is shown first. That is the first of the player's own females, or of group 3 if they own none, so 800 for that same 300 female. A test should check that Back appears only in step 1 and that the male rent reads 0 afterwards. The button sits above Cancel, clear of the arrows and the message label.

@@ -152,6 +152,10 @@
 		if(aEstado == 0){
 			msgUp = "Select the Female";
 			btnOkLabel = "Select";
+
+			// Coming back from the male step forgets the male so his rent leaves the total.
+			valorMale = 0;
+			stallion = null;
 
 
 			// Starts on the player's own horses; SetGroup falls back to group 3 if none match.
@@ -554,6 +558,15 @@
 				
 			}
 		
+		if(estado == 1){
+		
+		// Goes back to the female step; SetEstado(0) drops the chosen male and his rent.
+		if(GUI.Button(new Rect((Screen.width/10)*5.3f, (Screen.height/10*6.5f), (Screen.width/10*1.5f), (Screen.height/10*1.2f)),"Back")){
+			audio.Play();
+			SetEstado(0);
+		}
+		}
+
 		if(estado<2){
 		
 		// Arrows only change idxCorrent; GetDataFromHorse then wraps it and updates the model and
